The cents figure worked out from a store's localized price text is wrong for many currencies. A dot in the currency's name is taken for the decimal point, so "9,99 kr." comes out as 99900 instead of 999, and "Rs.99" as 99 instead of 9900. Prices written in non-Latin digits, such as Arabic-Indic ones, give meaningless numbers. The figure goes into the monetize event, so revenue is off by a factor of a hundred or worse in those markets. Such prices should yield the right cents, while texts like "$0.99", "1,99 €", "$1,299.00" and "$.99" keep their results.

GetCents walks the price text one character at a time. Every digit is appended to number, and digitsAfterSeparator counts the digits seen since the latest dot or comma, starting at -1 for none at all. At the end, one digit after the separator means number times ten, two mean number as it is, and anything else means number times a hundred. That is sound as long as every dot and comma in the text belongs to the amount.

The trouble is that a localized price also carries the currency's name, and some names are abbreviations with dots. The branch that tests for '.' or ',' looks only at the character itself, never at what stands beside it. A dot after a letter therefore resets the count exactly as a decimal point would, and whichever dot comes last decides the scale.

Take "9,99 kr." under the present lines. The comma sets the count to 0, the two nines bring it to 2 and number is 999, which would be right. Then the final dot sets the count back to 0, and the return multiplies by a hundred, giving 99900. The mirror case is "Rs.99": the dot sets the count to 0 before any digit, the two nines bring it to 2, and the result is 99 cents where it should be 9900.

There is a second cause in the digit branch. char.IsDigit accepts decimal digits of every script, but subtracting '0' gives the right value only for the Latin ones. The Arabic-Indic nine is U+0669, so it contributes 1593 instead of 9. A price of nine and ninety-nine hundredths in those digits builds up 176823, and since its own decimal separator, U+066B, is not recognised, the result is 17682300 instead of 999.

The remedy for the first cause is to judge a separator by its neighbours. I want it to count only when a digit follows directly, which rules out the last dot of "kr." and the one in "Rs. 99" with its space. That alone does not settle "Rs.99", so the character before matters too: a digit, a currency symbol, whitespace or the start of the text are acceptable, while a letter or other punctuation is not. With that, "9,99 kr." keeps its count of 2 and gives 999, and "Rs.99" never leaves -1 and gives 9900.

The simpler rule would be to demand a digit on both sides. It is tempting, but "$.99" gives 99 today and would turn into 9900, trading one error for another. char.IsSymbol is true for the dollar, euro and similar signs, and false for letters and for the slash in "S/.15", so it draws the line where I need it. The price is that a bare code glued to a leading separator, such as "USD.99", now reads as 9900. That shape is indistinguishable from "Rs.99", and a store is far more likely to write the latter.

Another way would be to strip the text down to the stretch from the first digit to the last before parsing. That copes with "9,99 kr." and with "Rs.99", but it drops the leading separator of "$.99" as well and would need its own exception. Parsing through a culture is no better, because the text alone does not say which culture formatted it. Looking at neighbours keeps the existing loop and its counting, and only the question of what qualifies as a separator moves into a small method of its own.

For the digits, CharUnicodeInfo.GetDecimalDigitValue from System.Globalization returns the value from 0 to 9 for exactly the class of characters that char.IsDigit accepts, so the two belong together. Narrowing the test to Latin digits would be worse: an Arabic-Indic price would then come out as 0. The Arabic decimal separator joins the dot and comma in one constant, written as an escape so that it stays readable in an editor that reorders right-to-left text. The Arabic thousands mark needs no entry, since skipping it leaves the digits joined, which is the right result for a group.

Texts that work today need to keep their figures. In "$0.99" and "1,99 €" the separator sits between two digits, so the count still ends at 2 and they give 99 and 199. In "$1,299.00" both separators qualify, the later one wins, and the result stays 129900. "99 kr." is right today only because its dot leaves the count at 0; with the dot ignored the count stays at -1, and both take the same times-a-hundred path to 9900.

One limit remains. Three digits after the last separator are still read as a thousands group, so a currency quoted in thousandths, with an amount like 1.990, is still overstated. The text cannot settle that, because "1.990" is an equally ordinary way to write nearly two thousand elsewhere. Resolving it takes the currency code, and the method receives only a string, so I leave the rule as documented.

The switch to an indexed loop follows from needing the neighbours, and the bounds want care. The look ahead must not run past the last character, and the look behind must not happen at index 0. The summary should also say that dots of a currency's name do not count, with examples for both directions. GetCents is private and static and keeps its signature, so HFramework.Economy, which creates the module with its plain constructor, is untouched; the only thing to shift is the cents figure passed on to analytics.

A test would probably have to go through a finished purchase and read the logged cents, as the method itself is private. It should pin "9,99 kr." at 999, "5,5 kr." at 550, "Rs.99" and "Rs. 99" at 9900 and the Arabic-Indic price at 999. Beside those belong the unchanged results for "$0.99", "1,99 €", "$1,299.00", "99 kr." and "$.99", since the last is the one a stricter separator rule would quietly break. A text ending in a separator, such as "5.", should give 500 and covers the upper bound.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using H.Common;
 using H.Common.Analytics;
 using H.Framework.Config;
@@ -14,6 +15,12 @@
     public class EconomyModule
     {
         /// <summary>
+        /// The characters that may stand before the cents of a price: dot, comma and the Arabic
+        /// decimal separator
+        /// </summary>
+        private const string CENT_SEPARATORS = ".,\u066B";
+
+        /// <summary>
         /// The hard currency item whose store purchase is under way
         /// </summary>
         private HardCurrencyShopItem pendingPurchase;
@@ -144,21 +151,23 @@
 
         /// <summary>
         /// Cents of a price text, e.g. "$0.99" gives 99, "1,99 €" gives 199 and "$1,299.00" gives
-        /// 129900: only a last separator followed by one or two digits marks the cents.
+        /// 129900: only a last separator followed by one or two digits marks the cents. Dots of the
+        /// currency's name are no separators, so "9,99 kr." gives 999 and "Rs.99" gives 9900.
+        /// Digits of every script count with their decimal value.
         /// </summary>
         private static long GetCents(string price)
         {
             long number = 0;
             int digitsAfterSeparator = -1;
 
-            foreach (char c in price)
-            {
-                if (char.IsDigit(c))
+            for (int i = 0; i < price.Length; i++)
+            {
+                if (char.IsDigit(price[i]))
                 {
-                    number = number * 10 + (c - '0');
+                    number = number * 10 + CharUnicodeInfo.GetDecimalDigitValue(price[i]);
                     digitsAfterSeparator += digitsAfterSeparator >= 0 ? 1 : 0;
                 }
-                else if (c == '.' || c == ',')
+                else if (IsAmountSeparator(price, i))
                 {
                     digitsAfterSeparator = 0;
                 }
@@ -166,5 +175,34 @@
 
             return digitsAfterSeparator == 1 ? number * 10 : digitsAfterSeparator == 2 ? number : number * 100;
         }
+
+        /// <summary>
+        /// True when the character at the index is a separator of the amount itself and not a dot
+        /// of the currency's name: a digit has to follow it directly.
+        /// </summary>
+        private static bool IsAmountSeparator(string price, int index)
+        {
+            if (CENT_SEPARATORS.IndexOf(price[index]) < 0)
+            {
+                return false;
+            }
+
+            if (index == price.Length - 1 || !char.IsDigit(price[index + 1]))
+            {
+                return false;
+            }
+
+            return index == 0 || CanPrecedeSeparator(price[index - 1]);
+        }
+
+        /// <summary>
+        /// True for a digit, and for the currency symbol or space before an amount without a whole
+        /// part, as in "$.99". A letter or other punctuation, as in "Rs.99" or "S/.15", makes the
+        /// separator a part of the currency's name.
+        /// </summary>
+        private static bool CanPrecedeSeparator(char c)
+        {
+            return char.IsDigit(c) || char.IsSymbol(c) || char.IsWhiteSpace(c);
+        }
     }
 }
